The tax recapitulation can only be filled for a whole pay statement, narrowed by funding source and education category. When someone has to check the contributions and tax of one employee, there is no way to get the same figures for that person alone.

We want to fill the recapitulation row for a single person on a pay statement, for one funding source or, when none is chosen, across all of them. The person must count as one insured even with several employments, regularization must never carry over from a previously filled row, and a non-positive person id must be refused. Existing whole-statement results stay exactly as they are.

The recapitulation takes a pay statement, a funding source and an education category, and nothing else. The contribution query filters realized values on IDStatPlata and on the funding source, with an optional category condition, and returns one aggregate row. The identity of the person is already in the query, because the joins go through IDPersoana, but no parameter lets a caller narrow the totals to one person. That is the whole gap: the data is within reach and only the condition is missing.

The first thing I look at is how the new entry point should appear. The existing short form takes a row, a statement id and a funding source id. A person form with a row and three ids would have the same parameter types as the present form with a category, so an overload cannot carry it. A method with its own name, FillTaxePrintRowPersoana, avoids that clash and makes the intent readable at the call site, where a row of bare integers is easy to get in the wrong order.

I do not want a second copy of the contribution query. Two versions of a join with more than twenty placeholders would drift apart, and then the sum over persons would stop agreeing with the statement total. So the present body moves into a private overload with an extra person id, and the public four-parameter form passes 0 for it. The regularization method gets the same treatment, since it has to honour the person too.

Inside this file 0 already means no restriction for the category, so using it internally for the person is in keeping. At the public boundary it is dangerous, though. If a caller asks for one person but passes an id that was never set, silently returning the totals of the whole statement would look like a plausible answer. The new method therefore throws ArgumentOutOfRangeException for anything that is not positive, before any query runs or the row is touched.

The funding source needs thought. Today the contribution query always writes the source condition, so source 0 literally asks for rows whose source equals 0, while the regularization query skips the condition for 0. For one person, the natural default is everything that person earned on the statement, whatever pays for it. I drop the source condition only when a person is given and the source is not positive. For whole-statement calls the condition stays, even for 0, because changing that would alter what existing screens get.

The count at index 11 is the next trap. It is a count over realized value rows, and a person with two such rows is counted twice. For a statement total that is existing behaviour and I leave it alone. For one person an insured count of 2 makes no sense, so the person path counts distinct IDPersoana values, which can only give 0 or 1. The keyword goes in through a placeholder that is empty for every whole-statement call.

A concrete case shows the contribution side. Say person 42 has two realized value rows on statement 7, one on source 3 with Somaj 100 and one on source 5 with Somaj 40. With the present lines the closest request is statement 7 and source 3, which gives the unemployment sum of everybody on source 3, with 42's 100 somewhere inside it. With the new lines, statement 7, person 42 and source 0 put no source condition in the query. The Somaj sum is 140 and the count is 1. Asking for source 3 instead gives 100 and a count of 1.

The regularization query behaves differently, and there I have to be careful. It reads RegularizareImpozit and RegularizareImpozitSumaNeta from the detail rows, filters on the person's own funding source, and copies only the first returned row. If nothing comes back, the fields are left as they were. For one person that matters, because a caller listing several employees may well reuse the same print row.

Suppose the previous person left RegularizareImpozit at 50 and the next one has no matching detail row. Under the present copy logic the 50 would survive and be shown against the wrong employee. On the person path I set both fields to 0 before the copy, so the second person ends with 0. I do this only when a person id is given, so whole-statement calls still leave the fields untouched when no row matches.

The reset also settles the case of two sources. If person 42's own source is 3, a request for source 5 finds realized values but no matching detail row for the regularization query, and the regularization comes out as 0. A request for source 3 carries the real amount. Going through the sources one at a time thus shows the regularization once, and asking for all sources at once shows it too.

Taking only the first row remains. For a whole statement it is a separate question, because summing there would change the figures that existing callers show, and nobody asks for that here. For one person on one statement a single detail row is probably the normal situation, so the first row is the right one. I keep the comment that states this rule, since it is still true.

As for compatibility, UCRecapitulatieTaxe calls the form without a category, and UCRecapitulatieTaxeTotal calls the one with a category, passing either 0 or item.Value. Both signatures stay public and unchanged. With person id 0 the query carries the same conditions in the same order as now and an ordinary count, so apart from whitespace the statement sent to the database is the same.

Some comments must follow the behaviour. The explanation above the contribution query says the funding source filter is always applied and that a person with two realized value rows is counted twice, and both become true only for whole-statement calls. I reword them there and put the reason for each exception next to the value that causes it. The header gains a sentence about the person form, so that a reader knows it shares the same queries.

A test should pin down the person with rows on two sources: the total over both, the total for each, and a count of 1 every time. It should fill one print row for a person with a regularization and then for a person without one, and expect 0 in both fields. It should expect the exception for ids 0 and -1 with the row unchanged. Finally, it should compare a whole-statement call before and after on the same data, including source 0, because that path is the one that must not move.

@@ -3,7 +3,9 @@
  * it sums social contributions and income tax by funding source into a TaxePrintRow. It also
  * merges a main employment record with the person's other employments into one new detail row.
  * FillTaxePrintRow always ends by calling FillImpozitPrintRow, so a single call fills both the
- * contribution totals and the tax regularization fields. The static methods open their own
+ * contribution totals and the tax regularization fields. FillTaxePrintRowPersoana fills the same
+ * fields for one person of the pay statement, through the same two queries narrowed by the person
+ * id. The static methods open their own
  * DataAccess from the shared database wrapper for each query, and they build SQL text by appending
  * integer ids directly.
  */
@@ -66,28 +68,78 @@
 					    int idSursaFinantare, 
 					    int categorieInvatamantId)
         {
+            // Person id 0 adds no person condition, so the totals cover everyone selected by the
+            // funding source and the category.
+            FillTaxePrintRow(taxePrint, statPlataId, idSursaFinantare, categorieInvatamantId, 0);
+        }
+
+        /// <summary>
+        /// Fills the print row with the contributions, tax and tax regularization of one person on
+        /// one pay statement, over all education categories. The person counts as one insured, no
+        /// matter how many employments were realized.
+        /// </summary>
+        /// <param name="taxePrint">The row to fill; it may be reused from one person to the next.</param>
+        /// <param name="statPlataId">The pay statement.</param>
+        /// <param name="persoanaId">The person; must be positive.</param>
+        /// <param name="idSursaFinantare">The funding source, or 0 for all of them.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void FillTaxePrintRowPersoana(TaxePrintRow taxePrint, 
+					    int statPlataId, 
+					    int persoanaId, 
+					    int idSursaFinantare)
+        {
+            // Without this check an unset id would silently return the totals of the whole pay
+            // statement.
+            if (persoanaId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("persoanaId", "The person id must be positive.");
+            }
+
+            FillTaxePrintRow(taxePrint, statPlataId, idSursaFinantare, 0, persoanaId);
+        }
+
+        /// <summary>
+        /// Common part of the whole statement and single person forms (person 0 means everyone).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FillTaxePrintRow(TaxePrintRow taxePrint, 
+					    int statPlataId, 
+					    int idSursaFinantare, 
+					    int categorieInvatamantId, 
+					    int persoanaId)
+        {
             var persoaneSchema = new PersoaneSchema();
             var detaliiSchema = new StatePlataDetaliiSchema();
             var valIncadrari = new StatePlataValoriRealizateSchema();
             var contributiiSchema = new StatePlataContributiiSchema();
 
+            // For a whole pay statement the funding source filter is always applied, even for 0,
+            // unlike FillImpozitPrintRow. For one person, 0 means all the sources that pay that
+            // person, so the filter is left out.
+            var filtruSursa = (idSursaFinantare > 0 || persoanaId <= 0)
+                ? " And svrInd." + valIncadrari.IdNomSursaFinantare.ColumnName + " = " + idSursaFinantare
+                : String.Empty;
+            var filtruPersoana = persoanaId > 0
+                ? " And svrInd." + valIncadrari.IDPersoana.ColumnName + " = " + persoanaId
+                : String.Empty;
+            // One person is one insured, however many realized value rows there are.
+            var numarare = persoanaId > 0 ? "distinct " : String.Empty;
+
             // Contribution rows join to realized values by IDStatPlataValoriRealizate, then to
-            // detail rows by person and pay statement, then to persons. The funding source filter
-            // is always applied, even for 0, unlike FillImpozitPrintRow. The result is one
+            // detail rows by person and pay statement, then to persons. The result is one
             // aggregate row: indexes 0-2 hold unemployment, 3-5 pension, 6-8 health, 9 tax, 10 the
-            // pensioner column sum, and 11 a row count, so a person with two realized value rows
-            // is counted twice.
+            // pensioner column sum, and 11 a count. For a whole pay statement it counts rows, so a
+            // person with two realized value rows is counted twice; for one person it is 0 or 1.
             var qInd = String.Format(@"Select sum(spc.{0}), sum(spc.{1}), sum(spc.{2}), 
 				       	       sum(spc.{3}), sum(spc.{4}), sum(spc.{5}), 
 				       	       sum(spc.{6}), sum(spc.{7}), sum(spc.{8}), 
 				       	       sum(spc.{9}), sum(pers.{10}), 
-				       	       count(svrInd.{11}) 
+				       	       count({28}svrInd.{11}) 
 				      From {12} spc 
 				      Join {13} svrInd On (spc.{14} = svrInd.{15}) 
 				      Join {16} sdInd On (sdInd.{17} = svrInd.{18} and sdInd.{19} = svrInd.{20}) 
 				      Join {21} pers On pers.{22} = sdInd.{23} 
-				      WHERE svrInd.{20} = {24} And svrInd.{25} = {26} 
-				      {27}",
+				      WHERE svrInd.{20} = {24}{25}{26}{27}",
                 contributiiSchema.Somaj.ColumnName,
                 contributiiSchema.SomajSumaLegea85.ColumnName,
                 contributiiSchema.SomajHJ2017.ColumnName,
@@ -113,9 +165,10 @@
                 persoaneSchema.IDPersoana.ColumnName,
                 detaliiSchema.IDPersoana.ColumnName,
                 statPlataId,
-                valIncadrari.IdNomSursaFinantare.ColumnName,
-                idSursaFinantare,
-                categorieInvatamantId > 0 ? " and " + valIncadrari.CategorieInvatamantId.ColumnName + " = " + categorieInvatamantId : String.Empty
+                filtruSursa,
+                categorieInvatamantId > 0 ? " and " + valIncadrari.CategorieInvatamantId.ColumnName + " = " + categorieInvatamantId : String.Empty,
+                filtruPersoana,
+                numarare
                 );
             var da = new DataAccess(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
 
@@ -136,7 +189,7 @@
 
             // Runs after the contribution totals, adding the regularization fields to the same
             // print row.
-            FillImpozitPrintRow(taxePrint, statPlataId, idSursaFinantare, categorieInvatamantId);
+            FillImpozitPrintRow(taxePrint, statPlataId, idSursaFinantare, categorieInvatamantId, persoanaId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,6 +197,20 @@
 				               int statPlataId, 
 				               int idSursaFinantare, 
 				               int categorieInvatamantId)
+        {
+            // Person id 0 adds no person condition.
+            FillImpozitPrintRow(taxePrint, statPlataId, idSursaFinantare, categorieInvatamantId, 0);
+        }
+
+        /// <summary>
+        /// Common part of the whole statement and single person forms (person 0 means everyone).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FillImpozitPrintRow(TaxePrintRow taxePrint, 
+				               int statPlataId, 
+				               int idSursaFinantare, 
+				               int categorieInvatamantId, 
+				               int persoanaId)
         {
             var detaliiSchema = new StatePlataDetaliiSchema();
             var persoaneSchema = new PersoaneSchema();
@@ -154,7 +221,7 @@
             var qInd = String.Format(@"Select spd.{0}, spd.{1}
 				       From {2} spd 
 			               Join {3} pers On pers.{4} = spd.{5} 
-				       Where spd.{6} = {7}{8}{9}",
+				       Where spd.{6} = {7}{8}{9}{10}",
                 detaliiSchema.RegularizareImpozit.ColumnName,
                 detaliiSchema.RegularizareImpozitSumaNeta.ColumnName,
                 detaliiSchema.TableName,
@@ -164,10 +231,19 @@
                 detaliiSchema.IDStatPlata.ColumnName,
                 statPlataId,
                 idSursaFinantare > 0 ? " and pers." + persoaneSchema.IdNomSursaFinantare.ColumnName + " = " + idSursaFinantare : String.Empty,
-                categorieInvatamantId > 0 ? " and pers." + persoaneSchema.IdNomCategorieInvatamant.ColumnName + " = " + categorieInvatamantId : String.Empty);
+                categorieInvatamantId > 0 ? " and pers." + persoaneSchema.IdNomCategorieInvatamant.ColumnName + " = " + categorieInvatamantId : String.Empty,
+                persoanaId > 0 ? " and spd." + detaliiSchema.IDPersoana.ColumnName + " = " + persoanaId : String.Empty);
 
             var da = new DataAccess(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
             var impozitDt = da.ExecuteQuery(qInd);
+            // A print row reused for another person must not keep the previous person's amounts
+            // when no detail row matches, for example when the person's own source is another one.
+            if (persoanaId > 0)
+            {
+                taxePrint.RegularizareImpozit = 0;
+                taxePrint.RegularizareImpozitSumaNeta = 0;
+            }
+
             // Only the first returned row is copied, and no sum is taken across persons.
             if (impozitDt.Rows.Count > 0)
             {
